The example player stops on the first badly typed command. "drag 3" with one number, "tilt" on its own, "wait soon", or a number split by two spaces, as in "drag 3  -2", throws out of Do and probably ends the whole session. "key 5" presses a key value that has no name. "wait -1" quietly does nothing. Every command should check its arguments first. A mistake should print a short message that says what was wrong and how the command is written, and then do nothing. Well-formed commands must behave exactly as they do now.

Do splits the trimmed line on single spaces. It takes the first piece as the command and everything after it, trimmed, as rest. It then splits rest on single spaces again to get numbers. Each case uses those pieces with no checks. drag and tilt read numbers[0] and numbers[1] through Number, which is float.Parse with the invariant culture. wait parses the whole of rest as one number. key hands rest to Enum.Parse<KeyCode> ignoring case.

That gives several ways to fail. "drag 3" has only one piece, so numbers[1] throws an IndexOutOfRangeException. "tilt" alone gives numbers = [""], and float.Parse("") throws a FormatException. "wait soon" and "wait 1 2" both reach float.Parse on text that is not one number. "drag 3  -2" with two spaces splits into ["3", "", "-2"], so the second number read is the empty string. None of this is caught. The exception leaves Do, and for a person typing at the prompt the session is probably over. The tests drive the same Do with well-formed commands, so they never hit these paths. A person at a terminal hits them all the time.

Some inputs do not throw but still do the wrong thing. Enum.Parse accepts a numeric string, so "key 5" becomes (KeyCode)5 whether or not that value has a name, and an unnamed value is pressed for a frame. It also accepts a comma list of names, which makes a combined value. "wait -1" rounds to a negative frame count, so the loop runs no frames and the user gets no sign of it. float.Parse accepts "NaN" and "Infinity". "wait NaN" reaches (int)Math.Round(NaN), whose result is not defined. "drag NaN 0" would push NaN into the view's rotation. "click" with no name prints "no  on the screen" and still runs a frame.

What I want is one rule across every command. The arguments are checked before anything touches Input or runs a frame. If they are wrong, one line says what was wrong and how the command is written. Then the command returns without changing state, so the user can just type it again. I will start each message with the problem, follow it with "; nothing was done. Use: " and end with the form from the help line, such as "drag DX DY". The default case keeps its help text word for word, because unknown commands are already handled well.

For the numbers I replace Number with a helper that takes the argument words and the exact count expected. It returns false if the count differs or if any word is not a finite number. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which are the same styles float.Parse uses by default. Anything accepted today is still accepted with the same value, and only the failures change. NaN and the infinities are refused because no command has a use for them. An exact count, not a minimum, means "drag 3 -2 7" is refused rather than silently dropping the 7. Since drag and tilt move the view, a typo should not be half-obeyed.

To fix the double-space case, the argument words come from splitting the trimmed line with StringSplitOptions.RemoveEmptyEntries and skipping the first word. The command itself is still read as line.Trim().Split(' ')[0], and rest is still everything after it, trimmed. That leaves click and key, which use rest whole, exactly as they are today. A button name with an inner space is still matched as typed. I considered splitting on all whitespace, but the command word is still split on spaces only. Splitting the arguments on tabs while the command is not would be inconsistent for no gain, so I stay with spaces.

For key I could keep Enum.Parse and wrap it in a check. A plain Enum.TryParse is not enough, though, because it accepts numbers and comma lists just as Parse does. Enum.IsDefined would also pass a number that happens to be a defined value. The simplest strict rule is that the text must equal one of the names from Enum.GetNames(typeof(KeyCode)), ignoring case. I look up that name and parse it. The result for a real key name is the same value Enum.Parse gives today, so "key space" and "key Space" still press Space. An empty rest gets its own message asking for a key name. Any other miss reports the text that was given.

wait needs its own bounds on top of the number check. A negative count is refused, not silently treated as zero, because a negative wait is almost always a typo. A wait whose frame count reaches int.MaxValue is also refused. The test is numbers[0] / FrameTime >= int.MaxValue, and it uses >= because int.MaxValue turns into 2147483648f in a float comparison, which would still overflow the cast. Small waits keep their present rounding: "wait 0.01" is 0.3 frames, which rounds to none, and that is valid, not an error. The comment about rounding stays true, so I only add a sentence on what is refused.

click with an empty rest now gives the usage message and runs no frame. A named button that is missing keeps today's "no NAME on the screen" and still runs its frame. That path is not malformed input, and its output is something scripts may already expect. look takes no arguments, so "look around" is refused rather than ignored, in line with the exact-count rule. tilt keeps its point that it runs no frame and that the tilt stays in force. A refused tilt leaves the previous tilt in force, which is also what happens today when float.Parse throws before the assignment.

Two examples with values. Under the present lines, "drag 3 -2" sets mouseDown, mouseX 3 and mouseY -2 and runs one frame. Under the new lines the words are ["3", "-2"], the helper returns [3, -2], and the result is the same. Under the present lines "drag 3  -2" throws a FormatException on the empty middle piece. Under the new lines it behaves exactly like "drag 3 -2". Under the present lines, "wait 1" gives (int)Math.Round(1 / (1/30f)) = 30 frames, and it still does. "wait -1" used to give -30 and run nothing. Now it prints "wait needs one number of seconds, not below zero and not too large; nothing was done. Use: wait SECONDS".

A third example is the key case. "key 5" today adds (KeyCode)5 to keysDown and runs a frame. With the new lines no name matches "5", so it prints "there is no key called 5; nothing was done. Use: key K", and keysDown and the frame count are left alone. The same happens for "key A, B", which no longer produces a combined value.

Every caller that passes a well-formed command gets what it gets today. The command word, rest, the order of Input assignments and the number of Engine.Frame calls each command runs are all unchanged. Bearing, Start and Do keep their signatures. Number was private and only used inside this class, so replacing it touches nothing elsewhere. Output changes only on inputs that used to throw or misbehave.

A test should pin down that each malformed form prints the usage line and runs no frame. The frame count is the sharpest check, because it shows that nothing leaked into Input. The forms are one number for drag, none for tilt, "NaN" for wait, "-1" for wait and "5" for key. A test should also check that "drag 3  -2" turns the view by the same amount as "drag 3 -2". Alongside those, the existing scenario tests show that valid commands are untouched.

@@ -30,42 +30,78 @@
 
 	public static void Do(string line)
 	{
-		// The command is the first word and rest is everything after it, trimmed. For example,
-		// "drag 3 -2" gives command "drag", rest "3 -2" and numbers ["3", "-2"].
+		// The command is the first word and rest is everything after it, trimmed. The arguments are
+		// the words after the command, however many spaces stand between them. For example,
+		// "drag 3  -2" gives command "drag", rest "3  -2" and arguments ["3", "-2"].
+		// A command whose arguments are wrong says so, and then changes nothing and runs no frame.
 		string command = line.Trim().Split(' ')[0], rest = line.Trim().Substring(command.Length).Trim();
-		string[] numbers = rest.Split(' ');
+		string[] arguments = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Skip(1).ToArray();
+		float[] numbers;
 		switch (command)
 		{
 			case "click":
+				if (rest == "")
+				{
+					Usage("click needs the name of a button", "click NAME");
+					break;
+				}
 				Click(rest);
 				Engine.Frame(FrameTime);
 				break;
 			case "key":
-				// The key name is matched ignoring case. Engine.Frame clears keysDown at its end,
-				// so the key counts as pressed for one frame only.
-				Input.keysDown.Add(Enum.Parse<KeyCode>(rest, true));
+				// The key name is matched ignoring case, and only a key's own name is taken: a number
+				// or a list of names is refused. Engine.Frame clears keysDown at its end, so the key
+				// counts as pressed for one frame only.
+				string keyName = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, rest, StringComparison.OrdinalIgnoreCase));
+				if (keyName == null)
+				{
+					Usage(rest == "" ? "key needs the name of a key" : "there is no key called " + rest, "key K");
+					break;
+				}
+				Input.keysDown.Add(Enum.Parse<KeyCode>(keyName));
 				Engine.Frame(FrameTime);
 				break;
 			case "drag":
 				// Engine.Frame resets mouseDown and both mouse values after the frame, so one drag
 				// turns the view once.
+				if (!Numbers(arguments, 2, out numbers))
+				{
+					Usage("drag needs two numbers", "drag DX DY");
+					break;
+				}
 				Input.mouseDown = true;
-				Input.mouseX = Number(numbers[0]);
-				Input.mouseY = Number(numbers[1]);
+				Input.mouseX = numbers[0];
+				Input.mouseY = numbers[1];
 				Engine.Frame(FrameTime);
 				break;
 			case "tilt":
 				// Engine.Frame does not reset the tilt, and this command runs no frame itself. The
 				// tilt stays in force for every later frame until the next tilt.
-				Input.acceleration = new Vector3(Number(numbers[0]), Number(numbers[1]), 0);
+				// A refused tilt leaves the one before it in force.
+				if (!Numbers(arguments, 2, out numbers))
+				{
+					Usage("tilt needs two numbers", "tilt X Y");
+					break;
+				}
+				Input.acceleration = new Vector3(numbers[0], numbers[1], 0);
 				break;
 			case "wait":
 				// Seconds are rounded to whole frames: wait 1 gives 30 frames, and wait 0.01 gives
-				// none.
-				for (int frames = (int)Math.Round(Number(rest) / FrameTime); frames > 0; frames--)
+				// none. A negative wait, or one too long to count in frames, is refused.
+				if (!Numbers(arguments, 1, out numbers) || numbers[0] < 0 || numbers[0] / FrameTime >= int.MaxValue)
+				{
+					Usage("wait needs one number of seconds, not below zero and not too large", "wait SECONDS");
+					break;
+				}
+				for (int frames = (int)Math.Round(numbers[0] / FrameTime); frames > 0; frames--)
 					Engine.Frame(FrameTime);
 				break;
 			case "look":
+				if (arguments.Length > 0)
+				{
+					Usage("look takes nothing after it", "look");
+					break;
+				}
 				Look();
 				break;
 			default:
@@ -74,7 +110,25 @@
 		}
 	}
 
-	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+	/// <summary>Reads exactly count numbers from words, in the forms float.Parse takes by default.
+	/// False if there are more or fewer words, or if any word is not a finite number.</summary>
+	static bool Numbers(string[] words, int count, out float[] values)
+	{
+		values = new float[count];
+		if (words.Length != count)
+			return false;
+		for (int i = 0; i < count; i++)
+			if (!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i])
+				|| float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+				return false;
+		return true;
+	}
+
+	/// <summary>Tells what was wrong with a command and how it is written.</summary>
+	static void Usage(string problem, string form)
+	{
+		Console.WriteLine(problem + "; nothing was done. Use: " + form);
+	}
 
 	/// <summary>The GUI elements that are active, enabled and on the screen.</summary>
 	static GUIElement[] Shown()
